Numbers typed into the catalogue filter and the sizing inputs are read inconsistently. The filter boxes follow the machine's regional settings, and the sizing boxes use invariant parsing that quietly treats a comma as a thousands separator. On a comma-decimal machine this silently produces values ten times too large. A bad filter entry is also silently dropped. Both should read a point as the decimal separator and refuse anything else with a clear message.

DoFilter reads Cv min, Cv max and NPS with the plain double.TryParse overload. That overload uses the current culture and allows group separators. The sizing inputs go through D, which calls double.Parse with CultureInfo.InvariantCulture and the default style, and that style allows thousands separators too. So the same window reads numbers under two sets of rules, and each set has its own trap. On a German-culture machine, "12.5" in Cv min parses as 125, because the point is that culture's group separator, and the filter quietly asks for far larger valves. In the sizing tab on any machine, "1,5" typed for P1 becomes 15 bar, because the invariant culture treats the comma as a grouping mark. Either way a plausible entry turns into a wrong number and nothing tells the user.

A second weakness is that DoFilter throws away any text that does not parse. With "abc" in the NPS box, the list is filtered without an NPS criterion, and the status label reports a count that looks like an answer.

I want one rule for the whole form: invariant culture, NumberStyles.Float, which accepts signs, exponents and surrounding spaces but no group separators. D keeps its shape and only gains the explicit style. Inside DoSize's try block, a comma now raises a FormatException, and the existing catch shows it under "Sizing Error". That matches what the DoSize summary already promises for a badly formatted field. I could have parsed with the current culture everywhere instead. But the sizing side already commits to invariant parsing, and a culture-dependent "1.000" is ambiguous in exactly the way that causes the problem.

The filter boxes are optional, so they need a small helper rather than D. An empty or whitespace-only box means no criterion, as it effectively does today. A non-empty box that fails to parse shows a message naming the field, puts focus on that box, and stops the filter, so the grid and status keep their previous contents. Valid values go into MinCv, MaxCv and NPS as before. Assigning the double through .Value works whether those criteria properties are nullable or plain doubles, which probably varies little anyway. The NACE, category, type, class and material criteria are untouched.

Here are two examples under a comma-decimal culture. Today, Cv min "12.5" gives a MinCv of 125; with the change it gives 12.5. Today, sizing P1 "1,5" gives 15; with the change it shows "Sizing Error" and leaves the previous result in place. Two behaviours change that a user will notice. Sizing entries such as "1,000" are now rejected instead of read as 1000. An unparsable filter entry now produces a message instead of being ignored. Tests should pin that a comma in a sizing field leads to an error, that "12.5" reaches the filter as 12.5 under a comma-decimal culture, and that a blank filter box applies no criterion.

@@ -451,9 +451,15 @@
                     .FirstOrDefault(x => x.Designation == _cboMaterial.SelectedItem.ToString());
                 if (sel != null) c.BodyMaterialId = sel.Id;
             }
-            if (double.TryParse(_txtMinCv.Text, out double mn)) c.MinCv = mn;
-            if (double.TryParse(_txtMaxCv.Text, out double mx)) c.MaxCv = mx;
-            if (double.TryParse(_txtNPS.Text, out double nps)) c.NPS = nps;
+            // Numeric filters use the same invariant rules as the sizing inputs; an entry that is
+            // not a number stops the filter instead of being silently dropped.
+            if (!TryReadOptional(_txtMinCv, "Cv min", out double? mn) ||
+                !TryReadOptional(_txtMaxCv, "Cv max", out double? mx) ||
+                !TryReadOptional(_txtNPS, "NPS", out double? nps))
+                return;
+            if (mn.HasValue) c.MinCv = mn.Value;
+            if (mx.HasValue) c.MaxCv = mx.Value;
+            if (nps.HasValue) c.NPS = nps.Value;
             if (_chkNACE.Checked) c.RequireNACE = true;
             RefreshGrid(_catalog.FindValves(c));
         }
@@ -603,7 +609,28 @@
 
         // Helpers
 
-        private static double D(TextBox t) => double.Parse(t.Text, CultureInfo.InvariantCulture);
+        // NumberStyles.Float rejects group separators, so "1,5" is an error rather than 15.
+        private static double D(TextBox t) =>
+            double.Parse(t.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads an optional filter value. An empty box gives no value and succeeds; text that is
+        /// not an invariant number is reported to the user and the read fails.
+        /// </summary>
+        private bool TryReadOptional(TextBox t, string name, out double? value)
+        {
+            value = null;
+            if (t.Text.Trim().Length == 0) return true;
+            if (double.TryParse(t.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+            {
+                value = v;
+                return true;
+            }
+            MessageBox.Show(this, $"{name}: '{t.Text}' is not a number. Use a point as the decimal separator.",
+                "Filter");
+            t.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Every grid is read-only and selects whole single rows, so CurrentRow always stands for
